The two tab captions of the player pool pager are fixed English strings, "YOUR FULL PLAYER POOL" and "YOUR EXCLUDED PLAYERS". A screen that hosts the pager cannot show them in another language or with its own wording, because the adapter always supplies these captions. Callers should be able to pass their own caption for each page when they create the adapter. A missing or empty caption should fall back to today's text. Screens that create the adapter the way they do now must keep exactly the current titles.

Today the adapter builds each tab title inside `GetPageTitleFormatted`. A switch on the position picks one of two literal strings, and any other position gets an empty string. The result is wrapped in a Java `String`. Neither constructor takes any input that affects the title, so "YOUR FULL PLAYER POOL" and "YOUR EXCLUDED PLAYERS" are the only captions the pager can ever show. This is the one place in the adapter where the visible text is decided, so it is where the gap lies.

The parent fragment creates the adapter as `new LHQPlayerPoolViewPagerAdapter(ChildFragmentManager, pos, lineup)`. That call must keep compiling and keep producing the same titles. I don't want to add optional parameters to the existing three-argument constructor. Stacking more defaults after `lineup = false` makes calls with two or three arguments harder to read, and it changes the signature that existing code binds to. Instead I add a separate five-argument constructor. It chains to the existing one through `: this(fm, pos, lineup)`, so the starting position and lineup flag are handled exactly as now, and then it overrides the captions. With three arguments, overload resolution cannot pick the new constructor, because its title parameters are not optional. The existing call therefore still lands on the same constructor.

The captions live in two readonly fields, `poolPageTitle` and `excludedPageTitle`. Their initializers are two private constants that hold the current literals. Every constructor path, including the bare `(FragmentManager fm)` one, starts with the defaults, and only the new constructor replaces them. C# allows a readonly field to be assigned in a constructor body even after chaining to another constructor of the same class, so the fields can stay readonly. That matches how `comingFromLineup` is already declared.

I also considered a settable property, so a caller could change titles after construction. A `FragmentPagerAdapter` does not re-query titles unless the tab strip is refreshed, so a later change would appear unreliably. Taking the captions at construction keeps them fixed for the adapter's lifetime, which matches how the page fragments themselves are fixed.

A null or empty caption keeps the default for that page. I check this with `string.IsNullOrEmpty`, using the lowercase keyword on purpose. `using Java.Lang;` is in effect, so a bare `String` here means the Java type, which is why the method ends with `new String(output)`. With the fallback, a caller can localize just one tab by passing null for the other. It also avoids a blank tab when a resource lookup comes back empty. Whitespace-only captions are kept as given. That is the caller's choice, and trimming would be surprising.

Here is a worked example. Position 0 with the existing three-argument call returns "YOUR FULL PLAYER POOL" today, and it still does because the field holds the same constant. With the new constructor and a pool caption of "Spillerpool" and a null excluded caption, position 0 returns "Spillerpool" and position 1 still returns "YOUR EXCLUDED PLAYERS". Position 2 or -1 still falls to the default branch and returns "" in every case, because that branch is untouched.

Some comments need updating. The doc comment on the one-argument constructor says there is no starting position and the lineup flag is false; it should also say the default titles apply. The doc comment on `GetPageTitleFormatted` should say where the titles for positions 0 and 1 come from. The header comment describes what the adapter feeds, and it gets a sentence saying that captions can be supplied. None of this touches `GetItem`, `InstantiateItem` or the cached fragment fields, so restore behaviour and the parent's `excludedPlayersFragment?.UpdateData()` call are unaffected.

A test should pin down several behaviours. The one- and three-argument constructors yield the two existing captions for positions 0 and 1. The five-argument constructor with both captions set returns them unchanged. Passing null for one caption and "" for the other yields the defaults for both pages. An out-of-range position still yields an empty title whichever constructor is used.

@@ -3,6 +3,8 @@
  * position, and page 1 is the excluded players list. InstantiateItem records whichever fragment
  * the base class returns for each page. After a restore that can be a fragment the manager already
  * held rather than one GetItem made, so the two fields name the pages actually on screen.
+ * The tab captions default to the English titles and can be replaced through the constructor,
+ * for example with localized strings supplied by the hosting screen.
  */
 using Object = Java.Lang.Object;
 using Java.Lang;
@@ -20,8 +22,17 @@
 
         public LHQRemovedPlayerPool excludedPlayersFragment;
 
+        private const string DefaultPoolPageTitle = "YOUR FULL PLAYER POOL";
+
+        private const string DefaultExcludedPageTitle = "YOUR EXCLUDED PLAYERS";
+
+        private readonly string poolPageTitle = DefaultPoolPageTitle;
+
+        private readonly string excludedPageTitle = DefaultExcludedPageTitle;
+
         /// <summary>
-        /// With this constructor there is no starting position and the lineup flag is false.
+        /// With this constructor there is no starting position, the lineup flag is false and the
+        /// default titles are used.
         /// </summary>
         public LHQPlayerPoolViewPagerAdapter(FragmentManager fm) : base(fm)
         {
@@ -31,6 +42,24 @@
         {
             comingFromLineup = lineup;
             startingPos = pos;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the captions shown on the two tabs. A null or
+        /// empty caption keeps the default title for that page.
+        /// </summary>
+        public LHQPlayerPoolViewPagerAdapter(FragmentManager fm, string pos, bool lineup, string poolTitle, string excludedTitle)
+            : this(fm, pos, lineup)
+        {
+            if (!string.IsNullOrEmpty(poolTitle))
+            {
+                poolPageTitle = poolTitle;
+            }
+
+            if (!string.IsNullOrEmpty(excludedTitle))
+            {
+                excludedPageTitle = excludedTitle;
+            }
         }
 
         public override int Count => 2;
@@ -95,6 +124,7 @@
         } 
 
         /// <summary>
+        /// Positions 0 and 1 get the captions chosen at construction, or the default titles.
         /// Positions other than 0 and 1 get an empty title.
         /// </summary>
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -104,10 +134,10 @@
             switch (position)
             {
                 case 0:
-                    output = "YOUR FULL PLAYER POOL";
+                    output = poolPageTitle;
                     break;
                 case 1:
-                    output = "YOUR EXCLUDED PLAYERS";
+                    output = excludedPageTitle;
                     break;
                 default:
                     output = "";
